The research and production facility counts on the geoscape info bar are refreshed only when resources or income change. When base stats change, the bar redraws base, soldier, vehicle, storage and containment figures but leaves those two counts at their old values. Every wallet change also walks all facilities of all bases, even several times in one frame. The two counts should follow stats changes as well, and a burst of events should cost one recount per frame. They may then settle a frame after a resource event. Opening values and counting rules must stay the same.

The two facility figures, ProductionLabel and ResearchLabel, are computed in the middle of UpdateResourceInfo, between the four resource counters and the mutagen row. That method runs when the bar is initialised, when the wallet changes and when income changes. Nothing in the stats branch of Update reaches it: that branch calls UpdateBases and UpdatePhoenixSpecificDataData and stops there. So the counts depend on base facilities, yet they are refreshed by money events.

That matters because a count includes only facilities whose IsWorking is true. A facility that starts or stops working is probably just the sort of thing that raises a stats change, and the comment on the stats branch already says such a change can alter capacities. After one, the player can see a new soldier capacity beside an old research count, and the count stays old until some resource or income event happens to arrive.

The second cost comes from the same placement. Each wallet event goes through UpdateResourceInfo, and each call visits every site, every facility in its layout and every component def on each working facility. Spending food or materials does not by itself change how many research labs work, so most of these walks reproduce the number already on screen. Several wallet events in one frame repeat the whole walk each time.

Take a faction with one base and one working facility that has a single research generator with a positive Research output. At Init the research label reads 1. If that facility stops working and a stats event follows, the present code redraws the base count and the Phoenix counts, and the research label still reads 1. With the new code the same Update pass that handles the stats flag also recounts, and the label reads 0.

For the cost, take four bases with ten facilities each and five wallet events in one frame. Today that is five walks over forty facilities, two hundred facility checks. With a flag, the five events each redraw the counters at once, as they do now, and the facilities are walked once in the next Update, forty checks, with the same two numbers at the end.

The file already has the right mechanism for this: a dirty flag that Update clears before it redraws. I add _facilitiesChanged beside the others and move the counting into UpdateFacilityCounts. The smallest alternative is to call UpdateResourceInfo from the stats branch, but that redraws four counters that have not changed and leaves the repeated walks on wallet events. Separating the two concerns settles both problems.

I keep the resource and income events as triggers for the recount instead of relying on stats events alone. Today those events do correct the counts, and I cannot assume that every change to IsWorking raises OnStatsChanged; that still has to be checked. It also matters for a faction that is not a GeoPhoenixFaction, since the stats subscription probably applies only to the Phoenix one. Setting a boolean in both handlers is cheap and keeps every refresh that exists now.

In Update, the stats branch sets _facilitiesChanged, and the facility check comes directly after it. The order is deliberate. A stats change and a wallet change in the same frame then lead to one recount, and the stats change does not wait for another frame. Calling UpdateFacilityCounts directly inside the stats branch would count twice whenever both flags were set.

There is one visible difference in timing. After a wallet or income event, the resource counters, the mutagen row and the AI core label still change inside the handler, while the two facility labels wait for the next Update. For a count that changes rarely this is hard to notice, and it is how the soldier and vehicle figures already behave. Code that reads the label text straight after a resource event would see the earlier value, though I would not expect any to do so.

Init must not inherit that delay. View states call Init when they take over the bar, and some of them then switch between the geoscape and base resource groups, so the labels need correct text from the start. I therefore call UpdateFacilityCounts directly after the first UpdateResourceInfo. If a flag is still set from an earlier use of the module, the worst result is one extra recount against the current context.

The counting rules stay exactly as they are. A site without a GeoPhoenixBase, or a base without a layout, adds nothing, and a facility that is not working is skipped. The count is per generator component, not per facility: a facility with two research generators adds 2, and one component with both a Research and a Production output adds 1 to each label. An output of exactly 0 does not count, because the comparison is strictly greater than zero.

The present block nests three loops and several conditions, and moving it unchanged would only relocate the awkwardness. I turn the base check into an early continue and put the component loop into CountGenerators, which takes the facility and a ResourceType. The defs of a working facility are then read twice, once per resource. That is a short list, and the recount now happens at most once per frame after Init, so I prefer the clearer shape to a single pass with two tallies.

UpdateFacilityCounts reads the faction from _context.ViewerFaction and takes no argument. Init and both handlers already pass that same faction to UpdateResourceInfo, so the source of the data does not change. The summary on UpdateResourceInfo says it recounts facilities on every call, which would become false, so it has to describe the mutagen row and AI cores instead. The header comment needs a sentence on the facility recount too.

A test should pin down both sides. After Init with one working research generator the label reads 1 with no Update needed. When the facility stops and a stats event fires, one Update brings it to 0 without any resource event. Several wallet events followed by one Update should leave the correct count and walk the bases once. I would also check the two-generator facility, the component with both outputs and a base without a layout, since the restructured loop has to give the same numbers for each.

@@ -3,7 +3,8 @@
  * faction. Init draws every display once and subscribes to view and faction events, and Done must
  * detach the same handlers. Resource, income and scanner events redraw at once. Base, vehicle,
  * soldier, alien, storage, stats and SDI events only set dirty flags, which Update clears and
- * redraws on the next frame, so a burst of events in one frame costs one redraw. Soldier, vehicle
+ * redraws on the next frame, so a burst of events in one frame costs one redraw. Resource, income
+ * and stats events also lead to one recount of working facilities there. Soldier, vehicle
  * and containment counts are drawn only when the viewer faction is a GeoPhoenixFaction.
  */
 using System.Linq;
@@ -99,6 +100,8 @@
 
 		private bool _baseStatsChanged;
 
+		private bool _facilitiesChanged;
+
 		private bool _sdiChanged;
 
 		/// <summary>
@@ -133,6 +136,7 @@
 			// The first draw skips animation so the counters start at their real values instead of
 			// counting up to them.
 			UpdateResourceInfo(context.ViewerFaction, useAnimation: false);
+			UpdateFacilityCounts();
 			SetScannersInfo();
 			_context.View.FactionResourcesChanged += OnResourcesChanged;
 			_context.View.FactionIncomeChanged += OnIncomeChanged;
@@ -222,13 +226,20 @@
 				_containedAliensChanged = false;
 				UpdateContainedAliensData();
 			}
-			// A stats change can alter capacities, so the base count and all Phoenix counts are
-			// redrawn.
+			// A stats change can alter capacities and working facilities, so the base count, all
+			// Phoenix counts and the facility counts are redrawn.
 			if (_baseStatsChanged)
 			{
 				_baseStatsChanged = false;
 				UpdateBases();
 				UpdatePhoenixSpecificDataData();
+				_facilitiesChanged = true;
+			}
+			// Must stay below the stats check, which sets this flag for the same pass.
+			if (_facilitiesChanged)
+			{
+				_facilitiesChanged = false;
+				UpdateFacilityCounts();
 			}
 			if (_storageChanged)
 			{
@@ -370,11 +381,13 @@
 		{
 			// Wallet changes animate the counters; OnIncomeChanged redraws without animation.
 			UpdateResourceInfo(_context.ViewerFaction, useAnimation: true);
+			_facilitiesChanged = true;
 		}
 
 		private void OnIncomeChanged()
 		{
 			UpdateResourceInfo(_context.ViewerFaction, useAnimation: false);
+			_facilitiesChanged = true;
 		}
 
 		private void SetScannersInfo()
@@ -396,8 +409,57 @@
 		}
 
 		/// <summary>
+		/// Recounts research and production facilities from scratch over all sites of the viewer
+		/// faction. Walks every base, so events request it through _facilitiesChanged.
+		/// </summary>
+		private void UpdateFacilityCounts()
+		{
+			int productionFacilityCount = 0;
+			int researchFacilityCount = 0;
+			foreach (GeoSite site in _context.ViewerFaction.Sites)
+			{
+				GeoPhoenixBase phoenixBase = site.GetComponent<GeoPhoenixBase>();
+				// Sites without a Phoenix base component, or bases without a layout, add nothing.
+				if (phoenixBase == null || phoenixBase.Layout == null)
+				{
+					continue;
+				}
+				foreach (GeoPhoenixFacility facility in phoenixBase.Layout.Facilities)
+				{
+					// Facilities that are not working are skipped, whatever they could produce.
+					if (!facility.IsWorking)
+					{
+						continue;
+					}
+					researchFacilityCount += CountGenerators(facility, ResourceType.Research);
+					productionFacilityCount += CountGenerators(facility, ResourceType.Production);
+				}
+			}
+			ProductionLabel.text = $"{productionFacilityCount}";
+			ResearchLabel.text = $"{researchFacilityCount}";
+		}
+
+		/// <summary>
+		/// Counts generator components, not facilities: a facility with two research generators
+		/// gives 2, and a component with several outputs counts once for each of those resources.
+		/// </summary>
+		private static int CountGenerators(GeoPhoenixFacility facility, ResourceType resourceType)
+		{
+			int count = 0;
+			foreach (GeoFacilityComponentDef componentDef in facility.Def.GeoFacilityComponentDefs)
+			{
+				if (componentDef is ResourceGeneratorFacilityComponentDef generatorDef
+					&& generatorDef.BaseResourcesOutput.ByResourceType(resourceType).Value > 0f)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
 		/// Feeds each of the four resource controllers its wallet amount and its total income, then
-		/// recounts research and production facilities from scratch on every call.
+		/// refreshes the mutagen row and the AI core counts.
 		/// </summary>
 		private void UpdateResourceInfo(GeoFaction faction, bool useAnimation)
 		{
@@ -407,44 +469,6 @@
 			MaterialsController.RefreshResourceText(wallet[ResourceType.Materials].Value, totalOutput.ByResourceType(ResourceType.Materials).Value, useAnimation);
 			TechController.RefreshResourceText(wallet[ResourceType.Tech].Value, totalOutput.ByResourceType(ResourceType.Tech).Value, useAnimation);
 			MutagensController.RefreshResourceText(wallet[ResourceType.Mutagen].Value, totalOutput.ByResourceType(ResourceType.Mutagen).Value, useAnimation);
-			int productionFacilityCount = 0;
-			int researchFacilityCount = 0;
-			foreach (GeoSite site in faction.Sites)
-			{
-				GeoPhoenixBase phoenixBase = site.GetComponent<GeoPhoenixBase>();
-				// Sites without a Phoenix base component, or bases without a layout, add nothing.
-				if (!(phoenixBase == null) && phoenixBase.Layout != null)
-				{
-					foreach (GeoPhoenixFacility facility in phoenixBase.Layout.Facilities)
-					{
-						// Facilities that are not working are skipped, whatever they could
-						// produce.
-						if (!facility.IsWorking)
-						{
-							continue;
-						}
-						foreach (GeoFacilityComponentDef componentDef in facility.Def.GeoFacilityComponentDefs)
-						{
-							// A count is added per generator component, not per facility, so a
-							// facility with two research generators counts twice, and a component
-							// with both outputs adds to both counts.
-							if (componentDef is ResourceGeneratorFacilityComponentDef generatorDef)
-							{
-								if (generatorDef.BaseResourcesOutput.ByResourceType(ResourceType.Research).Value > 0f)
-								{
-									researchFacilityCount++;
-								}
-								if (generatorDef.BaseResourcesOutput.ByResourceType(ResourceType.Production).Value > 0f)
-								{
-									productionFacilityCount++;
-								}
-							}
-						}
-					}
-				}
-			}
-			ProductionLabel.text = $"{productionFacilityCount}";
-			ResearchLabel.text = $"{researchFacilityCount}";
 			// The mutagen row appears when the rounded stock or the mutagen income is above zero.
 			bool showMutagens = wallet[ResourceType.Mutagen].RoundedValue > 0 || totalOutput.ByResourceType(ResourceType.Mutagen).Value > 0f;
 			MutagensController.transform.parent.gameObject.SetActive(showMutagens);
